The joystick tests only check a handful of moments: the Up button lights, speed reaches 4 and velocity moves toward 4 when steering right. Several behaviours the UFO's feel depends on are never pinned down. Nothing checks that speed falls from the cap back to the floor after release, or that thrust can climb out of the floor again. Nothing checks that the left side caps velocity the way the right side does, that side buttons light, or that the tilt settles back to level. The suite should cover these, so that a regression in any of them is caught.

The suite drives the joystick through a single helper, Frames, which sets one touch with a given phase and position and plays a frame, repeated a number of times. Frames with no touch at all are played with a bare Scene.Play, because Input.EndFrame drops the touches after each frame. The four existing facts read the speed and velocity text, the alpha of the three buttons and the z tilt of the UFO. Each covers a narrow path: thrust up to the cap, touches outside every button, a right and left steering sequence, and the trigger knock.

Several gaps follow from that. ThrustRaisesSpeedUpToTheCapAndLightsTheButton proves that thrust can bring speed to 4. TouchOutsideTheButtonsOnlyLetsSpeedDecayToItsFloor proves that speed sinks to -3 when it starts at its initial value and nothing is pressed. No test joins the two. Nothing shows that the decay also pulls a capped speed all the way down, or that the floor is still -3 when the starting point is 4. Nothing shows that thrust can bring speed out of the floor and back to the cap.

The steering fact is also lopsided. It proves a cap of 4 on the right, since 60 Moved frames from a negative velocity end at "Vel 4". On the left it only reaches "Vel -1", so a cap that differs between the sides would go unnoticed. Only btnUp has its alpha checked for the pressed value of 0.6. The side buttons are checked only for the idle 0.2, and only in the outside-touch case. The name of the steering fact promises that the tilt returns on release. In practice it only checks one step of that return, 2.25 falling to 1.65 across the Ended frame and one empty frame. It never checks that the tilt actually gets back near level.

I want to close these gaps by adding cases and sharpening the existing ones, without loosening any check that is already there. The new cases repeat two patterns: pressing a button and keeping it down, and playing a run of empty frames. So I add two small helpers next to Frames. Hold(at, moved) plays one Began frame and then the given number of Moved frames, with no Ended frame. This is the shape the third fact already uses when it reads values while the finger is still down. Idle(count) plays that many frames with no touch. I do not fold Idle into Frames with some sentinel position. The existing comment stresses that an empty frame means no touch at all. Outside is a real touch that misses, and the second fact relies on that difference. I leave the existing calls alone rather than rewriting them onto the helpers, so their meaning does not shift. The file header gains a line that mentions the touchless frames, because the suite now drives those on purpose.

In the thrust fact I add two assertions on the Began frame: btnLeft and btnRight stay at 0.2 while btnUp is at 0.6. Pressing Up should light only Up. At the end of that fact I assert that Tilt is still 0, since pure thrust should not roll the UFO. The text already shows "Vel 0" there, so this is a separate guard for the rotation, which the text does not reveal.

The first new fact covers the speed round trip. It holds Up for 40 Moved frames, which is more than the 36 frames the existing fact needs to reach the cap. It then plays an Ended frame and 150 empty frames, and expects "speed: -3\n Vel 0" with btnUp back at 0.2. The outside-touch fact reaches the floor in 45 frames from the initial value, so 150 frames leaves plenty of room for the longer fall from 4. After that it holds Up for 60 Moved frames, plays one empty frame and expects "speed: 4\n Vel 0". That mirrors exactly how the first fact reads the cap: Moved frames with no Ended, then one bare frame. Under the present suite, a decay that stopped short of the floor once speed had been positive, or thrust that could not lift speed out of the floor, would pass unnoticed. Under the new fact either one fails.

The second new fact holds Left for 100 Moved frames, plays one empty frame and expects the text to end with "Vel -4" and the tilt to be negative. The existing sequence needs 61 frames on the right to go from a negative velocity to 4. A hundred frames from a standing start is therefore a generous margin for reaching -4, if the left side is the mirror of the right. The negative tilt follows the existing convention: the stub keeps Euler angles as given, so a left tilt reads negative. For the right side I add to the end of the steering fact an assertion that Tilt is positive after the 60 right frames. Before those frames the tilt stood at -4.25, so this also pins that a long right press turns a left tilt into a right one.

The third new fact walks Left and Right in turn. On the Began frame the pressed button must read 0.6, while the other side button and btnUp read 0.2. On the following Ended frame the pressed button must be back at 0.2. That is the same pair of values the thrust fact checks for Up, 0.6 on Began and 0.2 on Ended, now required of the side buttons too. I pair the points and buttons through two arrays and an index, not through tuple deconstruction. That keeps the code in the plain style the file already uses.

The fourth new fact covers the settling promised by the steering fact's name. It holds Right for 9 Moved frames, which the existing fact shows gives a tilt of 2.25. It then releases, plays 30 empty frames and requires the tilt to lie within -0.3 to 0.3. It then holds Left for 20 Moved frames, releases, plays 40 empty frames and requires the same range.

The 0.3 bound comes from the existing sequence: the Ended frame and one empty frame together take 2.25 down to 1.65, a return of 0.6 over two frames. A return that steps by that amount can land on either side of zero without ever being exactly 0, so asserting exactly 0 would be too strict. Any sane return keeps the tilt within one step of level, and InRange with inclusive bounds accepts that. Thirty frames at that rate cover far more than 2.25. Forty cover far more than the roughly four-degree left tilt that 20 frames produce, since the existing left run of 20 frames ends at -4.25.

For an example, take the left cap. Under the present lines nothing presses Left for more than 21 frames, so a left cap of -3 would leave every fact green. Under the new lines, Hold(Left, 100) followed by Idle(1) must produce text ending in "Vel -4", so that same defect fails. For the tilt, a return that slowed to nothing once the tilt fell below 1 would pass today, because the only checks are the single drop from 2.25 to 1.65 and one drop after the left tap. It now fails the InRange assertion after 30 idle frames.

The trigger fact stays as it is. The constructor, the button layout and the Up, Left, Right and Outside points do not change. None of the new facts reads anything the existing ones do not already read: the speed text, button alpha and Tilt. Each fact starts from Scene.Clear in the constructor, so the new sequences do not depend on their order with the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Drives MyTouchJoyStick with one touch per frame on three 80-pixel buttons at x 0, 100 and 200.
+ * Drives MyTouchJoyStick with one touch per frame on three 80-pixel buttons at x 0, 100 and 200,
+ * and with frames that carry no touch at all.
  * It then reads the speed and velocity text, the buttons' alpha and the UFO's z tilt.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 	float Tilt => ufo.transform.rotation.eulerAngles.z;
 
 	/// <summary>
+	/// Presses a button and keeps it down: one Began frame, then the given number of Moved frames,
+	/// with no Ended frame.
+	/// </summary>
+	static void Hold(Vector2 at, int moved)
+	{
+		Frames(1, TouchPhase.Began, at);
+		Frames(moved, TouchPhase.Moved, at);
+	}
+
+	/// <summary>
 	/// Input.EndFrame drops the touches after each frame, so a bare Scene.Play after these frames
 	/// plays with no touch.
 	/// </summary>
@@ -53,11 +64,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays frames with no touch, as a player who has let go of the screen.
+	/// </summary>
+	static void Idle(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Scene.Play();
+	}
+
 	[Fact]
 	public void ThrustRaisesSpeedUpToTheCapAndLightsTheButton()
 	{
 		Frames(1, TouchPhase.Began, Up);
 		Assert.Equal(0.6f, btnUp.color.a);
+		Assert.Equal(0.2f, btnLeft.color.a);
+		Assert.Equal(0.2f, btnRight.color.a);
 		Frames(4, TouchPhase.Moved, Up);
 		Frames(1, TouchPhase.Ended, Up);
 		Assert.Equal(0.2f, btnUp.color.a);
@@ -66,6 +88,21 @@
 
 		Frames(30, TouchPhase.Moved, Up);
 		Scene.Play();
+		Assert.Equal("speed: 4\n Vel 0", txtSpeed.text);
+		Assert.Equal(0, Tilt);
+	}
+
+	[Fact]
+	public void SpeedFallsFromTheCapToTheFloorAfterReleaseAndCanClimbAgain()
+	{
+		Hold(Up, 40);
+		Frames(1, TouchPhase.Ended, Up);
+		Idle(150);
+		Assert.Equal("speed: -3\n Vel 0", txtSpeed.text);
+		Assert.Equal(0.2f, btnUp.color.a);
+
+		Hold(Up, 60);
+		Idle(1);
 		Assert.Equal("speed: 4\n Vel 0", txtSpeed.text);
 	}
 
@@ -111,6 +148,48 @@
 		Frames(60, TouchPhase.Moved, Right);
 		Scene.Play();
 		Assert.EndsWith("Vel 4", txtSpeed.text);
+		Assert.True(Tilt > 0);
+	}
+
+	[Fact]
+	public void LeftButtonCapsTheVelocityAtMinusFour()
+	{
+		Hold(Left, 100);
+		Idle(1);
+		Assert.EndsWith("Vel -4", txtSpeed.text);
+		Assert.True(Tilt < 0);
+	}
+
+	[Fact]
+	public void EachSideButtonLightsAloneWhilePressed()
+	{
+		var points = new[] { Left, Right };
+		var buttons = new[] { btnLeft, btnRight };
+		for (int i = 0; i < points.Length; i++)
+		{
+			Frames(1, TouchPhase.Began, points[i]);
+			Assert.Equal(0.6f, buttons[i].color.a);
+			Assert.Equal(0.2f, buttons[1 - i].color.a);
+			Assert.Equal(0.2f, btnUp.color.a);
+
+			Frames(1, TouchPhase.Ended, points[i]);
+			Assert.Equal(0.2f, buttons[i].color.a);
+		}
+	}
+
+	[Fact]
+	public void TiltSettlesNearLevelAfterEitherSideIsReleased()
+	{
+		// One return step is 0.3, so the tilt may stop on either side of zero within that step.
+		Hold(Right, 9);
+		Frames(1, TouchPhase.Ended, Right);
+		Idle(30);
+		Assert.InRange(Tilt, -0.3f, 0.3f);
+
+		Hold(Left, 20);
+		Frames(1, TouchPhase.Ended, Left);
+		Idle(40);
+		Assert.InRange(Tilt, -0.3f, 0.3f);
 	}
 
 	[Fact]
